The validation tests only cover a missing Id, a doubled Card/Cash choice, a bad Status value and a broken schema. Nothing checks that elements out of sequence order or a non-integer Qty are rejected. Nothing checks either that a document built node by node actually passes the validating loader. Both matter because placement "where the schema allows" is the whole point of the builder.

The theory LoadAndValidateStrings_DocumentOrSchemaErrorThrows feeds four rows through LoadAndValidateStrings and expects each to throw EapXmlDocumentException. Three of them break content rules of OrderSchema: a required element is missing, both branches of the choice are present, and a value falls outside an enumeration. Two other kinds of error the schema defines are never exercised. One is sequence order, since Order's children must come as Id, Item*, Card-or-Cash, Status, Note, Ext. The other is a built-in simple type, since Qty is xs:int. If the loader wrapped only some validation failures, or let an ordering error slip through, these tests would not notice.

On the building side, AddNodeValueToDoc_PlacesElementsAndAttributesInSchemaOrder checks child names after out-of-order calls. That shows where nodes land, but it never proves the result is schema-valid as a whole. The ordering assertions check only local names, and they say nothing about whether the added Item gets its required Name or whether the root attribute is acceptable. The strongest check is to hand the built document's OuterXml back to the validating loader with the same OrderSchema. The builder and the loader already live in the same class, so this needs nothing new.

I could extend the existing placement test with a reload step, but that test also asserts that AddNodeValueToDoc("Unknown", "x") returns false, and mixing concerns makes failures harder to read. A separate fact keeps the round trip focused. For the error cases, two more InlineData rows are the natural fit, because the theory already takes an xml and schema pair. I also update its summary so it no longer lists only the original four rules.

Two concrete inputs show the new rows. The first is "<o:Order xmlns:o='urn:order'><o:Status>Open</o:Status><o:Id>7</o:Id></o:Order>". Status appears before the required Id, so validation must fail and the loader should raise EapXmlDocumentException. The second has Qty holding "many" inside an otherwise valid Item, which fails xs:int. For the round trip I add Note, Status "Closed", Name "a", Cash "5", Id "7" and the attribute Version "2" in scrambled order. Reloaded, the children should read Id, Item, Cash, Status, Note. OptionalNodeValue should then give "a" for /o:Order/o:Item/o:Name and "Closed" for /o:Order/o:Status.

Some edge cases remain. The built document starts with an XML declaration and carries an xmlns:xsi declaration on the root. A loader reading from a string probably ignores the declared encoding, and an unused namespace declaration is harmless to validation. I leave Ext empty because its wildcard content would need TagSchema, and it is not clear that LoadAndValidateStrings takes more than one schema. OuterXml adds no indentation whitespace, so ChildNames, which counts text nodes, should see only the five elements. The reloaded root keeps the "o" prefix, so the XPath queries match the style of the first test.

@@ -106,12 +106,14 @@
 
         /// <summary>
         /// Each row breaks one schema rule: Id is missing, both Card and Cash are given, Status is
-        /// outside its enumeration, or the schema uses an undeclared type prefix. Assert.Throws
-        /// demands exactly EapXmlDocumentException, so each failure must be wrapped, not passed
-        /// through raw.
+        /// outside its enumeration, Status comes before Id against the sequence order, Qty is not
+        /// an integer, or the schema uses an undeclared type prefix. Assert.Throws demands exactly
+        /// EapXmlDocumentException, so each failure must be wrapped, not passed through raw.
         /// </summary>
         [Theory]
         [InlineData("<o:Order xmlns:o='urn:order'><o:Item><o:Name>a</o:Name></o:Item></o:Order>", OrderSchema)]
+        [InlineData("<o:Order xmlns:o='urn:order'><o:Status>Open</o:Status><o:Id>7</o:Id></o:Order>", OrderSchema)]
+        [InlineData("<o:Order xmlns:o='urn:order'><o:Id>7</o:Id><o:Item><o:Name>a</o:Name><o:Qty>many</o:Qty></o:Item></o:Order>", OrderSchema)]
         [InlineData("<o:Order xmlns:o='urn:order'><o:Id>7</o:Id><o:Card>1</o:Card><o:Cash>2</o:Cash></o:Order>", OrderSchema)]
         [InlineData("<o:Order xmlns:o='urn:order'><o:Id>7</o:Id><o:Status>Lost</o:Status></o:Order>", OrderSchema)]
         [InlineData("<o:Order xmlns:o='urn:order'/>", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='A' type='o:Missing'/></xs:schema>")]
@@ -224,6 +226,27 @@
             Assert.Equal("2", doc.DocumentElement.GetAttribute("Version"));
             // An undeclared name returns false rather than throwing.
             Assert.False(doc.AddNodeValueToDoc("Unknown", "x"));
+        }
+
+        [Fact]
+        public void AddNodeValueToDoc_BuildsADocumentThatPassesValidation()
+        {
+            var doc = EmptyOrder();
+            // Values are added out of schema order on purpose; the built document must still
+            // satisfy the schema when it is loaded back through the validating loader.
+            doc.AddNodeValueToDoc("Note", "n");
+            doc.AddNodeValueToDoc("Status", "Closed");
+            doc.AddNodeValueToDoc("Name", "a");
+            doc.AddNodeValueToDoc("Cash", "5");
+            doc.AddNodeValueToDoc("Id", "7");
+            doc.AddNodeValueToDoc(new XmlQualifiedName("Version", string.Empty), "2");
+
+            var reloaded = new EapXmlDocument();
+            reloaded.LoadAndValidateStrings(doc.OuterXml, OrderSchema);
+
+            Assert.Equal(new[] { "Id", "Item", "Cash", "Status", "Note" }, ChildNames(reloaded.DocumentElement));
+            Assert.Equal("a", reloaded.OptionalNodeValue(reloaded.CreateNavigator(), "/o:Order/o:Item/o:Name"));
+            Assert.Equal("Closed", reloaded.OptionalNodeValue(reloaded.CreateNavigator(), "/o:Order/o:Status"));
         }
 
         [Fact]
